The five yes/no switches in the DC present-value answer (old-age pension exchangeable, partner pension exchangeable, early retirement, deferral and part-time retirement) only recognise an exact upper-case "J" or "N". A value with surrounding spaces or in lower case, such as "J " or "n", is reported as "Gedeeltelijk". That tells the participant something the source never said. These switches should accept such values as yes or no. Values that are truly missing or unknown should still give "Gedeeltelijk", and every switch should behave in the same way.

Today the mapping constructor translates five J/N fields with five nearly identical switch statements. Each switch compares the raw source string with the literals "J" and "N" and sends everything else to the default branch, which yields "Gedeeltelijk". The comment above the first switch states this: exact J and N map to Ja and Nee, any other value, null included, becomes Gedeeltelijk, and the four other J/N switches follow the same rule.

The weakness is in the word "exact". A switch on a string compares ordinally, so "J " with a trailing space, " J", "j" or "n" all miss both cases. They land on "Gedeeltelijk". That is not a neutral fallback. It is a real answer in the API that means "partially allowed", so a padded or lower-case yes or no is silently turned into a third, different statement. Source records of this kind often carry fixed-width, space-padded character fields, so a padded "J" is a plausible input and not a theoretical one. I want these switches to tolerate surrounding whitespace and letter case.

I also want the five switches to behave the same way by construction and not by copy. Right now each one repeats the same twelve lines with only the source field and the target property changed. If I added the tolerance inside each switch, I would repeat it five times, and a later change could easily reach four of them and miss the fifth. So I am putting the translation into a single private static method on the class. It takes the raw code and returns "Ja", "Nee" or "Gedeeltelijk". Each of the five assignments then becomes one line that passes its own source field. The method is private, so nothing outside the class can come to rely on it, and the public shape of the model stays the same.

Inside the helper I map null to an empty string. Otherwise I trim the value and upper-case it with the invariant culture, and then switch on the result. I use the invariant culture on purpose, so the server's culture settings cannot affect how "j" is upper-cased. After normalisation the switch keeps the same three outcomes as before. "J" gives "Ja", "N" gives "Nee", and everything else, including the empty string that null and blank values turn into, gives "Gedeeltelijk". Null no longer goes directly into the switch. It goes through the empty string, but it still ends on the same default branch, so callers see no difference there.

I considered going further. I could treat unknown letters as an error, or map blank to "Nee". Both would change answers that callers get today for values that really are missing, and that is not what this task is about. Only the padded or wrongly cased forms of J and N should change meaning. Every other input keeps its current result.

Some examples make the difference clear. With geb766pivt_op_uitruilbaar equal to "J", the current code sets isOuderdomspensioenUitruilbaar to "Ja", and so does the new code. With "J " the current code falls to the default and gives "Gedeeltelijk", while the new code trims it to "J" and gives "Ja". With geb766pivt_deeltijd_mogelijk equal to "n", the current code gives "Gedeeltelijk" for isDeeltijdpensioneringToegestaan and the new code gives "Nee". With null, "", "  " or "X", both versions give "Gedeeltelijk".

Two of the other properties touched here are isVervroegenToegestaan and isUitstellenToegestaan. They sit next to each other, and I replace their switches together. Their results also follow the table above. The two numeric checks around these switches, variatie_mogelijk and onderst_wzp, are not J/N codes and are not part of this change. The same goes for toelichtingDekkingWezenpensioen, which is copied straight from the source.

The comment above the first switch becomes false as it stands, because "exact" no longer holds. I am rewriting it to say that spaces and case are ignored and that any other value, null or blank included, gives Gedeeltelijk for all five switches. The helper gets its own summary with the same rule and the "j " example, so the contract is written where the logic lives.

Callers are not affected at compile time. WSAanroep builds the model with new contanteWaardeDC(responseWSgeb766) exactly as before. WSContanteWaarde only holds the result in its cwDCWings property. The constructor signature, the property names and the three possible string values all stay the same. The only observable difference is that some records which used to produce "Gedeeltelijk" now produce "Ja" or "Nee".

A test should build a WSgeb766 record and check each of the five target properties against a table of inputs: "J", "N", "J ", " j", "n", "", "   ", null and "X". The expected results are Ja, Nee, Ja, Ja, Nee, Gedeeltelijk, Gedeeltelijk, Gedeeltelijk and Gedeeltelijk. Running the whole table through all five fields is what proves that they now share one rule.

@@ -136,32 +136,11 @@
             var ltlVop = new System.Collections.Generic.List<VOP_DC_CW>();
             verevendeOuderdomspensioenenDC = ltlVop.ToArray();
             parameters = new deelnemingParameters();
-            // Exact J and N map to Ja and Nee; any other value, null included, becomes
-            // Gedeeltelijk, and the same holds for the four other J/N switches below.
-            switch (pWings.geb766pivt_op_uitruilbaar)
-            {
-                case "J":
-                    parameters.isOuderdomspensioenUitruilbaar = "Ja";
-                    break;
-                case "N":
-                    parameters.isOuderdomspensioenUitruilbaar = "Nee";
-                    break;
-                default:
-                    parameters.isOuderdomspensioenUitruilbaar = "Gedeeltelijk";
-                    break;
-            }
-            switch (pWings.geb766pivt_np_uitruilbaar)
-            {
-                case "J":
-                    parameters.isPartnerpensioenUitruilbaar = "Ja";
-                    break;
-                case "N":
-                    parameters.isPartnerpensioenUitruilbaar = "Nee";
-                    break;
-                default:
-                    parameters.isPartnerpensioenUitruilbaar = "Gedeeltelijk";
-                    break;
-            }
+            // J and N map to Ja and Nee, ignoring surrounding spaces and case; any other value,
+            // null or blank included, becomes Gedeeltelijk, and the same holds for the four
+            // other J/N switches below.
+            parameters.isOuderdomspensioenUitruilbaar = JaNeeGedeeltelijk(pWings.geb766pivt_op_uitruilbaar);
+            parameters.isPartnerpensioenUitruilbaar = JaNeeGedeeltelijk(pWings.geb766pivt_np_uitruilbaar);
             // Only the value 1 counts as true here; any other number gives false.
             if (pWings.geb766pivt_variatie_mogelijk == 1)
             {
@@ -171,30 +150,8 @@
             {
                 parameters.isVarierenInHoogteMogelijk = false;
             }
-            switch (pWings.geb766pivt_vervroegen_mogelijk)
-            {
-                case "J":
-                    parameters.isVervroegenToegestaan = "Ja";
-                    break;
-                case "N":
-                    parameters.isVervroegenToegestaan = "Nee";
-                    break;
-                default:
-                    parameters.isVervroegenToegestaan = "Gedeeltelijk";
-                    break;
-            }
-            switch (pWings.geb766pivt_uitstel_mogelijk)
-            {
-                case "J":
-                    parameters.isUitstellenToegestaan = "Ja";
-                    break;
-                case "N":
-                    parameters.isUitstellenToegestaan = "Nee";
-                    break;
-                default:
-                    parameters.isUitstellenToegestaan = "Gedeeltelijk";
-                    break;
-            }
+            parameters.isVervroegenToegestaan = JaNeeGedeeltelijk(pWings.geb766pivt_vervroegen_mogelijk);
+            parameters.isUitstellenToegestaan = JaNeeGedeeltelijk(pWings.geb766pivt_uitstel_mogelijk);
             // Any value other than "E" is taken as Middelloonregeling.
             if (pWings.geb766pivt_soort_regeling == "E")
             {
@@ -214,18 +171,7 @@
                 parameters.ondersteuntWezenpensioen = false;
             }
             parameters.toelichtingDekkingWezenpensioen = pWings.geb766pivt_toelichting_wzp;
-            switch (pWings.geb766pivt_deeltijd_mogelijk)
-            {
-                case "J":
-                    parameters.isDeeltijdpensioneringToegestaan = "Ja";
-                    break;
-                case "N":
-                    parameters.isDeeltijdpensioneringToegestaan = "Nee";
-                    break;
-                default:
-                    parameters.isDeeltijdpensioneringToegestaan = "Gedeeltelijk";
-                    break;
-            }
+            parameters.isDeeltijdpensioneringToegestaan = JaNeeGedeeltelijk(pWings.geb766pivt_deeltijd_mogelijk);
             // Codes other than U, P or K leave typePensioenregeling unassigned.
             switch (pWings.geb766pivt_type_regeling)
             {
@@ -291,5 +237,24 @@
             deelnamePeriodes = ltldp.ToArray();
 
         }
+
+        /// <summary>
+        /// Translates a J/N switch from the source into Ja, Nee or Gedeeltelijk. Surrounding
+        /// spaces and case are ignored, so "j " gives Ja; any other value, null and blank
+        /// included, gives Gedeeltelijk.
+        /// </summary>
+        private static string JaNeeGedeeltelijk(string pCode)
+        {
+            var code = pCode == null ? "" : pCode.Trim().ToUpperInvariant();
+            switch (code)
+            {
+                case "J":
+                    return "Ja";
+                case "N":
+                    return "Nee";
+                default:
+                    return "Gedeeltelijk";
+            }
+        }
     }
 }
